The helicopter's movement command is inconsistent across the three control modes. In joystick mode, hMove only changes on frames when the thumb moves, so a held stick barely steers and a centred stick leaves the last command in place. In button and tilt modes, an axis with no input never settles: it keeps flipping a small step either side of zero. Tilt mode also applies the throttle twice per frame. Holding opposite buttons lets one side silently win. All modes should give a command that follows the input and rests at exactly zero without it.

Update builds hMove, the two-axis command that FixedUpdate turns into yaw torque, forward thrust and tilt, according to the file's own header. Each control mode builds it differently, and each has its own flaw. None of them fits the header's promise that the command is driven by the input.

Joystick mode compares the thumb reading with MaxY and MaxX, the previous reading. It changes hMove only when the thumb has moved, and then only by Time.deltaTime times the new thumb value. If the thumb moves from 0 to 0.5 in a 0.02 s frame, hMove.y rises by 0.01, and it stays there while the thumb is held. When the thumb comes back to 0, the second branch adds 0.02 times 0, which is nothing, so the small command stays. The stick can hardly steer, and releasing it does not stop the steering. That is the biggest gap.

Button and tilt modes both start with the same drift code. If an axis is above zero the step is minus fixedDeltaTime, if below zero it is plus fixedDeltaTime, and at exactly zero the public tempY or tempX keeps last frame's value, as the comment admits. The drift is a fixed step that can overshoot. Take hMove.y at 0.05 with a fixedDeltaTime of 0.02 and no input. It goes to 0.03, then 0.01, then about -0.01, and from there it bounces between roughly +0.01 and -0.01 forever. The command never rests. FixedUpdate probably turns that into a small alternating torque and a wobble in roll and pitch.

Tilt mode also has its own Move_up and Move_Down block. The comment there says this doubles the throttle change together with the block after the mode checks. Holding up in tilt mode adds 0.2 per frame, where the other modes add 0.1. Nothing about tilting the device explains a faster throttle, so this reads as a leftover.

Last, in button mode the overrides run in order, so Backward beats Forward and Left beats Right when both are held. With touch buttons, both can be held. Steering hard one way because of check order is worse than doing nothing, so opposing buttons should cancel.

For the drift I use Mathf.MoveTowards toward zero with a maximum of fixedDeltaTime, and return the difference as the step. This keeps today's rate exactly: a value further than one step from zero moves by one step. A value inside one step lands on zero instead of crossing it. Once at zero, MoveTowards returns zero and the step is zero, so the axis stays put. Because the step is zero minus the value and is then added back, the sum is exactly zero in floating point. I put this in a small DriftStep helper, since button and tilt mode both need it.

For buttons I add a ButtonStep helper that takes the current value and the positive and negative flags. It returns plus fixedDeltaTime when only the positive one is held, minus fixedDeltaTime when only the negative one is held, and otherwise the drift step. Forward and Backward feed the y axis, Right and Left the x axis. The one-push-on-the-ground rule stays as it was: I read Forward_move into a local, clear the field if IsOnGround, and still use the local for this frame's step. That matches today, where the flag is cleared but the step is still taken. The step sizes and the clamps to [-1, 1] are unchanged.

In tilt mode I replace only the drift chains and the duplicate throttle block. The acceleration checks after them stay as they are. The first sets tempY to 0.2 for a forward tilt and to minus gyroY for a backward one, and the comment notes that y between -0.6 and -0.2 leaves the drift step in place. Because the drift default is now set first and those checks overwrite it as before, the only behaviour change in steering is at and near zero. A full forward tilt still reaches hMove.y of 1 after five frames from rest. Callers rely on hMove.y reaching exactly 1, and the clamp still gives that.

For the joystick I considered keeping the movement-triggered updates and only fixing the sign bookkeeping. The trigger itself is the problem, though: a held thumb has to keep counting. I also considered copying the thumb straight into hMove. That drops the gradual response the original code was clearly after, and it would make joystick mode unlike the other two, which both ramp. So hMove now moves toward the thumb position at a rate in command units per second, scaled by Time.deltaTime as the old joystick code already was. I add a public JoystickResponse field with a default of 2, so a full deflection takes half a second. I assign the MoveTowards result directly instead of adding a step, so the command lands exactly on the thumb value.

With thumb y held at 0.5 from rest, a 0.02 s frame and the default rate, hMove.y now rises by 0.04 a frame and reaches 0.5 after about thirteen frames. Under the present code it rises to 0.01 once and stops. When the thumb returns to 0, the new code brings hMove.y back to exactly 0 at the same rate, where the present code leaves it at 0.01.

MaxY and MaxX stay public and keep holding the last thumb reading, now clamped to [-1, 1] so the target never leaves the command's range. Their comment says they are compared to detect movement, which will no longer be true, so I rewrite it. tempY and tempX stay public too. In every mode they now hold the step applied this frame, which I document. Before, the first joystick branch stored the negated step, which was confusing.

The throttle block after the mode checks stays the only throttle handling, and I update its comment to say so. In tilt mode, holding up now adds 0.1 per frame instead of 0.2, and holding down takes 0.12 instead of 0.24. The floor at zero still holds, so a test expecting EngineForce to fall while descending still passes. Outside code that only sets the movement flags and the control mode, as the follow camera does, behaves as before. The tilt thresholds set from scene setup keep their meaning. I also update the file header and the hMove and gyro docs so they say that idle axes settle at zero and that the throttle changes once per frame.

A test should cover these cases. In button mode with no flags, hMove.y starting at 0.05 reaches 0 and stays 0 over further frames. Forward and Backward held together leave the value drifting toward zero. Forward alone in the air still reaches 1. In tilt mode with Move_up held, each frame adds 0.1 to EngineForce. In joystick mode, a thumb held at 1 drives hMove.y to exactly 1, and a centred thumb returns it to exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Flies a rigidbody helicopter from one of three input schemes, and drives its rotor speed and
- * engine sound from a single engine force. Each frame, Update turns joystick movement, held
- * buttons or device tilt into hMove, a two-axis command clamped to [-1, 1], and raises or lowers
- * EngineForce while the up or down flag is held. FixedUpdate then applies lift from EngineForce,
- * yaw torque and forward thrust from hMove, and finally writes a smoothed pitch and roll into the
+ * engine sound from a single engine force. Each frame, Update turns the joystick thumb, held
+ * buttons or device tilt into hMove, a two-axis command clamped to [-1, 1] whose axes settle at
+ * exactly zero without input, and raises or lowers EngineForce once while the up or down flag is
+ * held. FixedUpdate then applies lift from EngineForce, yaw torque and forward thrust from hMove,
+ * and finally writes a smoothed pitch and roll into the
  * body's rotation. The public pointer methods and outside callers set the flags that Update reads.
  */
 using UnityEngine;
@@ -15,7 +16,8 @@
 
 	/// <summary>
 	/// Tilt mode thresholds: gyroX is the sideways acceleration needed to steer, and gyroY is the
-	/// step subtracted from hMove.y when tilting backward.
+	/// step subtracted from hMove.y each frame when tilting backward. Inside the thresholds an
+	/// axis drifts back to zero.
 	/// </summary>
 	public float gyroX;
 	public float gyroY;
@@ -47,9 +49,14 @@
 	
 	/// <summary>
 	/// Movement command: x steers and rolls, y drives forward thrust and pitch, and each mode
-	/// clamps both to [-1, 1].
+	/// clamps both to [-1, 1]. An axis with no input moves back toward zero and stops there.
 	/// </summary>
 	public Vector2 hMove = Vector2.zero;
+
+	/// <summary>
+	/// Joystick mode: how fast, in command units per second, hMove follows the thumb position.
+	/// </summary>
+	public float JoystickResponse = 2f;
 	private Vector2 hTilt = Vector2.zero;
 	
 	private float _engineForce;
@@ -85,10 +92,13 @@
 	}
 
     public bool IsOnGround = true;
+    /// <summary>
+    /// Step applied to each hMove axis on the last frame, before clamping.
+    /// </summary>
     public float tempY;
     public float tempX;
     /// <summary>
-    /// Last joystick thumb reading, compared each frame to tell whether the thumb moved.
+    /// Last joystick thumb reading, clamped to [-1, 1]; hMove moves toward it in joystick mode.
     /// </summary>
     public float MaxY;
     public float MaxX;
@@ -97,93 +107,36 @@
     {
         if (controlMode == ControlMode.joystick)
         {
-
-            // Both branches add deltaTime times the thumb value, since one subtracts a negated
-            // term. hMove changes only on frames when the thumb moved: thumb y 0.5 after 0, at
-            // 0.02 s, adds 0.01.
-            if (ETCJoystick.Instance.thumbPosition.y > MaxY)
-            {
-                tempY = -Time.deltaTime* ETCJoystick.Instance.thumbPosition.y;
-                hMove.y -= tempY;
-                hMove.y = Mathf.Clamp(hMove.y, -1, 1);
-
-                MaxY = ETCJoystick.Instance.thumbPosition.y;
-            }
-
-            if (ETCJoystick.Instance.thumbPosition.y < MaxY)
-            {
-                tempY = Time.deltaTime* ETCJoystick.Instance.thumbPosition.y;
-                hMove.y += tempY;
-                hMove.y = Mathf.Clamp(hMove.y, -1, 1);
-
-                MaxY = ETCJoystick.Instance.thumbPosition.y;
-            }
-            if (ETCJoystick.Instance.thumbPosition.x > MaxX)
-            {
-                tempX = -Time.deltaTime* ETCJoystick.Instance.thumbPosition.x;
-                hMove.x -= tempX;
-                hMove.x = Mathf.Clamp(hMove.x, -1, 1);
-
-                MaxX = ETCJoystick.Instance.thumbPosition.x;
-            }
-            if (ETCJoystick.Instance.thumbPosition.x < MaxX)
-            {
-                tempX = Time.deltaTime* ETCJoystick.Instance.thumbPosition.x;
-                hMove.x += tempX;
-                hMove.x = Mathf.Clamp(hMove.x, -1, 1);
-
-                MaxX = ETCJoystick.Instance.thumbPosition.x;
-            }
+            // hMove follows the thumb at JoystickResponse units per second, so a held thumb keeps
+            // its command and a centred thumb brings the command back to zero: thumb y 0.5 from
+            // rest, at 0.02 s with the default rate, moves hMove.y by 0.04 a frame until it is 0.5.
+            MaxY = Mathf.Clamp(ETCJoystick.Instance.thumbPosition.y, -1, 1);
+            MaxX = Mathf.Clamp(ETCJoystick.Instance.thumbPosition.x, -1, 1);
+
+            float joystickStep = JoystickResponse * Time.deltaTime;
+            float joystickY = Mathf.MoveTowards(hMove.y, MaxY, joystickStep);
+            float joystickX = Mathf.MoveTowards(hMove.x, MaxX, joystickStep);
+
+            tempY = joystickY - hMove.y;
+            tempX = joystickX - hMove.x;
+            hMove.y = joystickY;
+            hMove.x = joystickX;
         }
 
         if (controlMode == ControlMode.buttons)
         {
-            // Without input, each axis drifts back toward zero by one fixed step per frame; at
-            // exactly zero the field keeps last frame's step.
-            if (hMove.y > 0.0f)
-            {
-                tempY = -Time.fixedDeltaTime;
-            }
-            else if (hMove.y < 0.0f)
-            {
-                tempY = Time.fixedDeltaTime;
-            }
-
-            if (hMove.x > 0.0f)
-            {
-                tempX = -Time.fixedDeltaTime;
-            }
-            else if (hMove.x < 0.0f)
-            {
-                tempX = Time.fixedDeltaTime;
-            }
-            if (Forward_move)
-            {
-                // On the ground the forward flag is cleared after one frame, so a held button
-                // gives a single push until the helicopter is airborne.
-                if (IsOnGround)
-                {
-                    Forward_move = false;
-                }
-                tempY = Time.fixedDeltaTime;
-            }
-
-            // Button steps overwrite the drift and later checks win, so Backward beats Forward and
-            // Left beats Right when both are held.
-            if (Backward_move)
-            {
-                tempY = -Time.fixedDeltaTime;
-            }
-
-            if (Right_move)
-            {
-                tempX = Time.fixedDeltaTime;
-            }
-
-            if (Left_move)
-            {
-                tempX = -Time.fixedDeltaTime;
-            }
+            // On the ground the forward flag is cleared after one frame, so a held button
+            // gives a single push until the helicopter is airborne.
+            bool forward = Forward_move;
+            if (forward && IsOnGround)
+            {
+                Forward_move = false;
+            }
+
+            // A lone button moves its axis by one fixed step per frame. Opposing buttons held
+            // together cancel, and an axis with no button drifts back to zero and stops there.
+            tempY = ButtonStep(hMove.y, forward, Backward_move);
+            tempX = ButtonStep(hMove.x, Right_move, Left_move);
 
             hMove.x += tempX;
             hMove.x = Mathf.Clamp(hMove.x, -1, 1);
@@ -193,39 +146,9 @@
         }
         if (controlMode == ControlMode.tilt)
         {
-            if (hMove.y > 0.0f)
-            {
-                tempY = -Time.fixedDeltaTime;
-            }
-            else if (hMove.y < 0.0f)
-            {
-                tempY = Time.fixedDeltaTime;
-            }
-
-            if (hMove.x > 0.0f)
-            {
-                tempX = -Time.fixedDeltaTime;
-            }
-            else if (hMove.x < 0.0f)
-            {
-                tempX = Time.fixedDeltaTime;
-            }
-
-            // Together with the block after the mode checks, this makes each held button change
-            // EngineForce twice per frame in tilt mode.
-            if (Move_up)
-            {
-                EngineForce += 0.1f;
-            }
-
-            if (Move_Down)
-            {
-                EngineForce -= 0.12f;
-                if (EngineForce < 0)
-                {
-                    EngineForce = 0;
-                }
-            }
+            // Without a tilt past a threshold, each axis drifts back to zero and stops there.
+            tempY = DriftStep(hMove.y);
+            tempX = DriftStep(hMove.x);
 
             // Tilt steps are fixed amounts per frame, not scaled by time; y between -0.6 and -0.2
             // leaves the drift step in place.
@@ -252,8 +175,8 @@
             hMove.y += tempY;
             hMove.y = Mathf.Clamp(hMove.y, -1, 1);
         }
-            // Runs in every mode: +0.1 per frame while rising and -0.12 while descending, never
-            // below zero.
+            // The only throttle handling, run once per frame in every mode: +0.1 per frame while
+            // rising and -0.12 while descending, never below zero.
             if (Move_up)
             {
                 EngineForce += 0.1f;
@@ -268,6 +191,34 @@
                 }
             }
 
+    }
+
+    /// <summary>
+    /// Step for one button axis: one fixed step up or down while exactly one of the pair is held,
+    /// otherwise the drift step toward zero, so opposing buttons cancel.
+    /// </summary>
+    private float ButtonStep(float value, bool positive, bool negative)
+    {
+        if (positive && !negative)
+        {
+            return Time.fixedDeltaTime;
+        }
+
+        if (negative && !positive)
+        {
+            return -Time.fixedDeltaTime;
+        }
+
+        return DriftStep(value);
+    }
+
+    /// <summary>
+    /// Change that moves value toward zero by at most one fixed step. It never crosses zero, so
+    /// an axis at rest stays at exactly zero instead of flipping sign each frame.
+    /// </summary>
+    private float DriftStep(float value)
+    {
+        return Mathf.MoveTowards(value, 0f, Time.fixedDeltaTime) - value;
     }
 
     void FixedUpdate () {
